The settings for deleting a web screen's user authentication information take any text for both the deletion timing and the deletion itself. A misspelt value, or one in the wrong letter case, is stored silently, and the mistake only shows later, far from where it was made. Callers who know which texts are valid should be able to say so for either setting when they create the object. Any other text should then be refused on assignment with an ArgumentException. Null stays assignable, clones keep the restriction, and equality still compares only the two values. Callers who state nothing see no difference.

Both settings in this class are plain strings, and the comment on the fields says outright that no allowed values are checked. The setters bear that out: each one assigns value to its field and does nothing else. Whatever text arrives is kept, so a typing slip looks exactly like a good setting until something else reads it.

That matters because the two values are instructions about when and whether authentication information gets deleted. If a text is wrong, the consumer probably rejects or ignores it, and by then the assignment that caused it is long past. The useful moment to complain is the assignment itself, where the caller still has the bad text in hand.

The class does not know which texts are valid, and I don't either. Nothing in these lines lists them, and they may well differ between devices or versions. Hard-coding a set, or turning the properties into an enum, would mean guessing, and it would break callers that pass strings today. So the knowledge has to come from the caller, and it has to be optional.

I want the accepted texts handed over in a second constructor that takes one array per setting, with the parameterless constructor left as it is. A method that installs the lists later is the obvious alternative, but it raises an awkward question: what happens to a value already stored that the new list would refuse? Fixing the lists at construction avoids that, because every value the object ever holds has passed the same check. The fields can then be readonly as well. I also prefer not to expose the lists as public properties, since a serializer that walks public properties could start writing them out. Whether such a serializer is used on this class would need checking, but staying clear of the question costs nothing.

The two lists are independent. A null list means that setting accepts anything, so a caller can restrict the timing and leave Delete open. An empty list is different: it accepts no text at all, only null. That follows naturally from the lookup, and I see no reason to treat it specially, since silently reading an empty list as "anything goes" would hide a caller's mistake.

Null as a value needs a decision. The class starts with both fields null, and Equals already treats null as a state of its own. Refusing null would make it impossible to clear a setting, and it would make Clone fail on a restricted object that has not been filled in yet. So null always passes, whatever the list says.

For an example, take two made-up timing texts, "timingA" and "timingB". Today, assigning "timinga" to DeleteTiming runs m_DeleteTiming = value, and the getter hands "timinga" back as if nothing were wrong. With an object created from those two texts, the same assignment reaches Array.IndexOf, which gives -1, and an ArgumentException is thrown whose message begins: DeleteTiming does not accept "timinga". Accepted: timingA, timingB. The check comes before the field is written, so the earlier value survives. Assigning "timingB" gives index 1 and is stored as before. On an object from the parameterless constructor the list is null, the check returns at once, and "timinga" is stored just as it is today.

The comparison is ordinal and case-sensitive. Accepting "timinga" for "timingA" would be friendlier on the surface, but the class compares case-sensitively in Equals, so two objects that both passed the check could still count as different. Being lenient would also mean either storing a spelling the caller did not list or quietly rewriting their text. Strictness is the simpler promise.

Arrays are mutable, unlike the strings they hold. If the object kept the caller's array, someone could change an element afterwards and a stored value would no longer be on its own list. The constructor therefore copies each array it is given. This has a direct bearing on Clone, which creates the new object and then fills it through the properties: because the lists cannot drift, the values being copied are certain to be accepted again.

Clone does have to change. At present it starts from the parameterless constructor, so a copy of a restricted object would come out unrestricted. I know that ResGetBrowserBasicSellings clones this object when it clones itself, so the restriction would disappear without anyone touching this class directly. Creating the copy with the same two lists cures that, and for an unrestricted object both lists are null, so that caller gets the same copy it gets now.

Equality stays about the two settings alone. The same caller also uses Equals, negated, inside a larger comparison, and presumably wants to know whether the settings differ. Settings read back into an unrestricted object and the same settings built with lists should count as equal, because the lists are guidance for whoever assigns and not part of the configuration. The comment there should say so, since the next reader will wonder. The descriptions at the top of the class and on the fields also stop being true once a check exists, so they need rewording.

Tests should pin the default case first: an object made without lists takes any text. With a list they should cover an accepted text, a refused one that leaves the previous value in place, a text differing only in case, null, an empty list, and a list for one setting that leaves the other free. They should also change the caller's array after construction and see no effect, confirm that a clone refuses what its source refuses, and confirm that restricted and unrestricted objects with the same values are equal. For the exception I would check the type, the parameter name and that the message contains the refused text, because the platform appends the parameter name to the message in its own wording.

@@ -1,8 +1,9 @@
 /*
  * Holds two string settings about removing the user authentication information of a web screen:
- * when to delete it, and whether to delete it. Clone copies both into a new instance. Equals
- * compares them in order, treating two nulls as a match and a null against a string as a
- * difference.
+ * when to delete it, and whether to delete it. A caller may name the texts accepted for each
+ * setting when creating an instance; any other text is then refused on assignment. Clone copies
+ * both settings and the accepted texts into a new instance. Equals compares only the two
+ * settings, in order, treating two nulls as a match and a null against a string as a difference.
  */
 using System;
 
@@ -13,10 +14,16 @@
 				{
 			#region 変数
 			/// <summary>
-			/// Stored as text; this class checks no allowed values.
+			/// Stored as text; checked only against accepted texts given to the constructor.
 			/// </summary>
 			private string    m_DeleteTiming;
 			private string    m_Delete;
+
+			/// <summary>
+			/// Accepted texts for each setting; null means that any text is accepted.
+			/// </summary>
+			private readonly string[]    m_AcceptedDeleteTimings;
+			private readonly string[]    m_AcceptedDeletes;
 
 			#endregion
 
@@ -28,6 +35,28 @@
 			public BrowserAuthenticationInformation()
 			{
 			}
+
+			/// <summary>
+			/// 設定できる値を指定するコンストラクタ
+			/// </summary>
+			/// <remarks>
+			/// With a list given, assigning a text outside it throws ArgumentException and leaves
+			/// the setting as it was. A null list accepts any text, an empty list accepts none.
+			/// Null can always be assigned.
+			/// </remarks>
+			/// <returns>なし</returns>
+			/// <param name="acceptedDeleteTimings">DeleteTimingに設定できる値</param>
+			/// <param name="acceptedDeletes">Deleteに設定できる値</param>
+			public BrowserAuthenticationInformation(string[] acceptedDeleteTimings, string[] acceptedDeletes)
+			{
+				// Copied, so that a later change to the caller's arrays has no effect here.
+				if (acceptedDeleteTimings != null)	{
+					this.m_AcceptedDeleteTimings = (string[])acceptedDeleteTimings.Clone();
+				}
+				if (acceptedDeletes != null)	{
+					this.m_AcceptedDeletes = (string[])acceptedDeletes.Clone();
+				}
+			}
 			#endregion
 
 			#region メソッド
@@ -38,7 +67,10 @@
 			/// <param name="none">なし</param>
 			public BrowserAuthenticationInformation Clone() 
 			{
-				BrowserAuthenticationInformation newObj = new BrowserAuthenticationInformation();
+				// The copy gets the same accepted texts, so the values assigned below, which have
+				// already passed these lists once, are accepted again.
+				BrowserAuthenticationInformation newObj = new BrowserAuthenticationInformation(
+					this.m_AcceptedDeleteTimings, this.m_AcceptedDeletes);
 			
 				// Sharing the string references is enough for an independent copy, since strings
 				// cannot change.
@@ -48,6 +80,26 @@
 				return newObj;
 			}
 			/// <summary>
+			/// 設定できる値かどうかを確認する。
+			/// </summary>
+			/// <returns>なし</returns>
+			/// <param name="itemName">設定項目名</param>
+			/// <param name="text">設定する値</param>
+			/// <param name="acceptedTexts">設定できる値の一覧</param>
+			private static void CheckAccepted(string itemName, string text, string[] acceptedTexts)
+			{
+				// Null means that the setting is not filled in, so it is never refused.
+				if (text == null || acceptedTexts == null)	{
+					return;
+				}
+				// Ordinal and case-sensitive, as in Equals.
+				if (Array.IndexOf(acceptedTexts, text) < 0)	{
+					throw new ArgumentException(
+						itemName + " does not accept \"" + text + "\". Accepted: " + string.Join(", ", acceptedTexts),
+						itemName);
+				}
+			}
+			/// <summary>
 			/// このインスタンスと一致するかどうかを比較する。
 			/// </summary>
 			/// <returns>true:一致する、false:一致しない</returns>
@@ -55,7 +107,8 @@
 			public bool Equals(BrowserAuthenticationInformation obj)
 			{
 				// This typed overload returns false for a null argument, or at the first field
-				// that differs under ordinal, case-sensitive comparison.
+				// that differs under ordinal, case-sensitive comparison. The accepted texts are not
+				// compared: they limit what may be assigned and are not settings themselves.
 				if (obj != null)	{
 					if (this.m_DeleteTiming == null && obj.DeleteTiming != null || this.m_DeleteTiming != null && obj.DeleteTiming == null) 	{
 						return false;
@@ -92,6 +145,7 @@
 					return m_DeleteTiming;
 				} 
 				set{
+					CheckAccepted("DeleteTiming", value, m_AcceptedDeleteTimings);
 					m_DeleteTiming = value;
 				}
 			}
@@ -108,6 +162,7 @@
 					return m_Delete;
 				} 
 				set{
+					CheckAccepted("Delete", value, m_AcceptedDeletes);
 					m_Delete = value;
 				}
 			}
